When the parameter dialog of a camera action is closed, nothing tells the action or the control hosting it whether the user confirmed. Cancel and OK look the same from outside, although OK rewrites the stored capture parameters. Actions and their hosts should be able to react once confirmed parameters are fully stored, and hear nothing on Cancel. The dialog and what gets stored must stay as they are.

EditParameter returns void. On OK it clears the stored capture parameters for Camera and then stores each one that ApplyChanges returns; on Cancel it leaves the repository alone. Either way, control simply comes back to the caller. An action that wants to refresh a preview or a settings summary therefore has to do so every time the dialog closes, or read the repository before and after and compare. A host control is worse off, because EditParameter is protected and the host does not even learn that a dialog has run.

I want one signal that comes after the last AddOrReplace and only on the confirmed path. A public event, CaptureParametersStored, serves the host, and a protected virtual OnCaptureParametersStored that raises it serves derived actions. That is the usual Windows Forms pairing, and it sits well beside UpdateParameters, which is already a hook on the other side of the dialog. Returning a bool from EditParameter is the obvious alternative, but it helps only the immediate caller, and it would break any code that passes the method as an Action. UCActionImage and UCActionVideo both use this base class, so I prefer something purely additive that they can ignore.

Placement matters. The call belongs after the foreach, not inside it: a subscriber reading the repository halfway through would see a cleared set with only some of the new values, and would be called once per parameter. Suppose the user confirms and ApplyChanges returns two parameters. Today there is a clear, two AddOrReplace calls and a silent return; with the new lines the same three calls happen in the same order, followed by exactly one event. If the user cancels, there are no repository writes today and none afterwards, and the event is not raised.

A confirmed dialog that returns no parameters still clears the stored ones, so it has to raise the event as well; putting the call after the loop without counting items gives that. The event says that the dialog's result was stored, not that any value differs from before, and its comment should say so, since confirming unchanged settings raises it too. If AddOrReplace throws, the event is not reached, which is right because storing did not finish. If a subscriber throws, the exception leaves EditParameter after the repository has been updated; I accept that as normal event behaviour. With no subscribers the raise does nothing, so existing actions behave as they do now.

The comment on EditParameter should mention the notification, as it already describes the OK and Cancel outcomes. A test should pin down one event per confirmed dialog, raised after every parameter is stored, with the action as sender, plus one event for an empty confirmed result and none on Cancel. The dialog is created inside the method, so driving it from a test probably needs some UI automation; calling the hook from a small derived class at least covers the sender and the case without subscribers.

@@ -20,6 +20,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised once after the user has confirmed the parameter dialog and its result is completely
+        /// stored for Camera. It is also raised when the confirmed values equal the previous ones or
+        /// when the dialog returned no parameters. It is not raised on Cancel.
+        /// </summary>
+        public event EventHandler CaptureParametersStored;
 
         /// <summary>
         /// Derived actions override this; the base returns a fixed placeholder.
@@ -75,7 +82,8 @@
         /// changes anything. On OK, all stored capture parameters for Camera are cleared before
         /// each parameter from ApplyChanges is stored with AddOrReplace. Cancel leaves the
         /// repository as it was. Needs CameraDataRepository set, or the OK path throws
-        /// NullReferenceException.
+        /// NullReferenceException. After the last parameter is stored, OnCaptureParametersStored is
+        /// called once; it is not called on Cancel.
         /// </summary>
         protected void EditParameter()
         {
@@ -91,7 +99,24 @@
                     {
                         this.CameraDataRepository.AddOrReplace(parameter, Camera);
                     }
+
+                    this.OnCaptureParametersStored(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hook called after a confirmed dialog result is stored; the base raises
+        /// CaptureParametersStored. Derived classes that override it should call the base so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCaptureParametersStored(EventArgs e)
+        {
+            var handler = this.CaptureParametersStored;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
